The baddie blaster only carries two rockets, but the shoot logic doesn't stop at two. If the shoot button becomes active again after the second rocket, the shot sound plays with nothing firing. Worse, both rockets already in flight freeze in mid-air. Pressing shoot after the rockets are gone should do nothing, and fired rockets should keep flying forward whatever happens to the button.

Update fires whenever the blaster button's controlState is ACTIVE, the previous press has been released (m_shootRocket is false) and the player is alive. Nothing there checks how many rockets remain. Each accepted press calls ShootRocket, plays m_shootingSound and increments m_currentBullet. ShootRocket hides and deactivates the button on the second shot, which probably makes a third press rare. But the code itself doesn't rule one out. The button is looked up by tag and is probably shared with the HUD, and its control state may survive deactivation.

When a third press gets through, m_currentBullet goes from 2 to 3 and the sound plays. TranslateRockets then switches on the exact count, with cases only for 1 and 2, so a count of 3 matches nothing. From that frame on neither rocket is translated, and both hang where they are.

Take a press after both rockets are gone. Today it gives m_currentBullet = 3, a shot sound, and two frozen rockets. After the change, Update ignores the press because m_currentBullet < 2 is false. The count stays 2, no sound plays, and TranslateRockets keeps moving both rockets. The normal flow is unchanged. The first press gives count 1 and the left rocket moves and is unparented. The second gives count 2 and both move, with the right one unparented.

I want to fix this in two places that support each other. First, the shoot condition in Update gets an extra requirement, m_currentBullet < 2, so the counter can never pass the number of rockets and the sound only plays when ShootRocket really fires something. Second, TranslateRockets stops depending on the exact counter value. The left rocket moves whenever m_currentBullet >= 1, and the right one whenever it is >= 2. Either fix alone would cover the visible symptom. Together, the rockets keep flying even if something else ever bumps the counter, and the counter stays meaningful. I'm leaving out a purchase check in Update. That is a separate behaviour, and BlasterActive is also set from menu panels, so tying firing to it could change more than this bug.

With the threshold form, the left rocket's unparent check now runs on every frame it moves, not only while the count is 1. That is harmless, since the parent is null after the first frame and the check does nothing after that. The existing null checks on m_leftRocket and m_rightRocket stay, because a rocket destroyed on impact must simply stop being translated. The speed of 25 units per second and the comments about it carry over unchanged. ShootRocket's comment that further counts fire nothing stays true, though such counts are no longer reached from Update. A test should press, release and press shoot three times. It should assert that m_currentBullet ends at 2, that the sound played twice, and that both rockets' positions keep advancing after the third press.

@@ -60,8 +60,8 @@
    //UI
     void Update()
     {
-        //If shoot button is pressed shoot missile, set existing missiles to flying forward
-        if(m_blasterAction.controlState == UIButton.CONTROL_STATE.ACTIVE && m_shootRocket == false && m_player.GetAlive() == true)
+        //If shoot button is pressed and a rocket is left, shoot missile, set existing missiles to flying forward
+        if(m_blasterAction.controlState == UIButton.CONTROL_STATE.ACTIVE && m_shootRocket == false && m_player.GetAlive() == true && m_currentBullet < 2)
         {
             Debug.Log("Shoot button active");
                 ShootRocket();
@@ -114,34 +114,26 @@
     //Move the rocket in the forward direction and remove it from being a child from the player so whatever way the heli goes the rocket doesnt follow
     private void TranslateRockets()
     {
-        switch (m_currentBullet)
+        //Left rocket is in flight once at least one rocket has been fired
+        if(m_currentBullet >= 1 && m_leftRocket)
+        { 
+            // Rockets move 25 units per second in their own forward direction.
+            m_leftRocket.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
+            // Unparented once so the rocket stops following the copter.
+            if (m_leftRocket.transform.parent)
+            {
+                m_leftRocket.transform.parent = null;
+            }
+        }
+
+        //Right rocket is in flight once both rockets have been fired
+        if(m_currentBullet >= 2 && m_rightRocket)
         {
-            case 1:
-                if(m_leftRocket)
-                { 
-                    // Rockets move 25 units per second in their own forward direction.
-                    m_leftRocket.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
-                    // Unparented once so the rocket stops following the copter.
-                    if (m_leftRocket.transform.parent)
-                    {
-                            m_leftRocket.transform.parent = null;
-                    }
-                }
-                break;
-            case 2:
-                if(m_leftRocket)
-                { 
-                    m_leftRocket.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
-                }
-                if(m_rightRocket)
-                {
-                m_rightRocket.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
-                    if (m_rightRocket.transform.parent)
-                    {
-                        m_rightRocket.transform.parent = null;
-                    }
-                }
-                break;
+            m_rightRocket.transform.Translate(Vector3.forward * 25 * Time.deltaTime);
+            if (m_rightRocket.transform.parent)
+            {
+                m_rightRocket.transform.parent = null;
+            }
         }
     }
 
